The template drop-down cannot be used from the keyboard. Showing it leaves focus wherever it was, and once a user does get into the list, the first arrow key inserts a slide, because any change of selection counts as a pick. Arrow keys should only move the highlight. Enter should insert the highlighted template, Escape should close the list without inserting, and a mouse click should insert as it does now. Opening the list should put focus in it, and closing it should give focus back unless the user has already moved elsewhere.

The root of the problem is that the drop-down treats a change of selection and a decision as the same thing. `_templateListBox_SelectionChanged` takes `e.AddedItems[0]`, casts it to `AbstractContainer` and goes straight on to build a slide from it. For a mouse user that is fine, because the press that selects an item is also the press that chooses it. For a keyboard user it is not, because a list box moves its selection with every arrow key.

Take a list of five templates with nothing selected and focus in the list. Under the present lines, the first Down key selects an item, `e.AddedItems.Count` is 1, and a slide is built from that item at once. The user never reaches the third template. Under the new lines, Down three times moves the highlight three times and inserts nothing, and only then does Enter build a slide, from whatever `SelectedItem` holds at that moment.

The second half of the need is focus. `Show` clears the selection, sets `Visibility` and registers the root click handler, but it never moves focus. A keyboard user who opens the list still has focus on whatever was active before and has to tab around to find the list. Making Enter and Escape work is of little use if the key presses go somewhere else, so both belong to the same piece of work.

The smallest idea would be to keep `SelectionChanged` and set a flag while an arrow key is being processed. I decide against it for two reasons. The list box changes its selection in its own key handling, so I would have to get in before it, and that ties the code to the order of events. It also breaks a mixed case: if the user highlights the third item with the arrows and then clicks that same item, the selection does not change, no event is raised, and the click does nothing.

So I stop listening to `SelectionChanged` and listen for the two gestures that really mean a choice: a left press on an item, and Enter. Both end in `InsertSelectedTemplate`, which reads `SelectedItem` instead of the event arguments. The slide-building code after that point keeps its form, including the rule in its comment that a null template inserts nothing and leaves the list open.

For the mouse I register on `MouseLeftButtonDownEvent` with `handledEventsToo: true`, the same way `Show` already registers its root handler. List box items normally mark the press as handled, so a plain subscription would miss it. The press reaches the item before it bubbles to the list box, so by the time my handler runs, `SelectedItem` is already the item under the mouse. The slide is therefore still inserted on the press, not on the release.

A press inside the list box is not always a press on an item, though. The scroll bar is part of the list box too, and with the third item highlighted by the keyboard, dragging the scroll bar must not insert it. The handler therefore asks the `ItemContainerGenerator` for the element of the selected item and goes on only if the press landed inside that element. The small `IsWithin` helper does this with `GetVisualAboveTarget` and `IsAncestorOf`, and it also counts the element itself as inside, since a press may resolve to the item's own container.

For the keys I also pass `handledEventsToo: true`, because some list boxes mark Enter as handled themselves. Both Enter and Escape set `e.Handled`, so a surrounding window should not react to them as its default or cancel key. Enter is marked as handled even when nothing is highlighted, because an Enter aimed at the list should not trigger something behind it.

I keep `SelectedIndex = -1` in `Show`, but its reason changes, so its comment has to change as well. It is no longer needed to make the same template selectable twice. It now protects against an Enter key that opened the list and is still held down: its repeats arrive in the list, `SelectedItem` is null, and `InsertSelectedTemplate` does nothing. Highlighting the first item on opening would look friendlier, but it would turn that held key into an unwanted slide.

Moving focus in `Show` has one trap. The control may have been collapsed since it was created, so its content may not have been laid out yet, and an element that is not in the visual tree cannot take focus. I call `UpdateLayout` before `_templateListBox.Focus()` for that reason. Before any of this, `Show` remembers the control that has focus under `RootVisual`. If focus is already inside the drop-down, for instance because `Show` is called while the list is open, the earlier remembered control is kept.

Giving focus back needs a condition. If the user closes the list by clicking a text box elsewhere, that text box has probably taken focus before the root handler runs, and pulling focus back would be wrong. `Hide` therefore checks, before it collapses the control, whether focus is still inside the drop-down, and only then returns it. The same check covers Enter: if inserting the slide moves focus to the new slide, that choice stands. The remembered control is cleared on every `Hide`, so a second call to `Hide` has nothing to restore.

The lookup uses `FocusManager.GetFocusedElement(RootVisual)`, which gives a useful answer when the root is the focus scope. That is probably so here, but it should be checked in the running editor. If it is not, the result is null, nothing is remembered, and the list still opens, navigates and closes correctly; only the return of focus is lost.

A few effects go beyond the keyboard. A selection made in any way other than a left press or Enter, such as a right click that selects an item or an assignment to the list's selection in code, now only highlights. A template whose `CreateTemplate` returns null can be tried again with a second click, whereas today that click raises no `SelectionChanged`. Callers of `Show` and `Hide` use the same signatures, but `Show` now takes focus. The comments that mention the selection handler and the way an item is picked are corrected to match.

A test should pin down that changing `SelectedIndex` from -1 to 0 and then to 1 inserts no slide, and that Enter then inserts exactly one, built from the item at index 1. It should also check that Enter with `SelectedIndex` at -1 inserts nothing, that Escape collapses the control without inserting, and that a press on the scroll bar with an item highlighted leaves the list open. For focus, two cases matter: Escape returns it to the control that had it before `Show`, and a click on another focusable control leaves it there. It is also worth trying by hand that the first arrow key after opening lands on an item, since that step is left to the list box.

@@ -2,8 +2,10 @@
  * Drop-down list of slide templates for the GuidedHelpViewModel in the DataContext. On first load
  * it takes MEF imports from the edit site's composition container and lists every imported
  * ITemplateContainer. Show and Hide switch visibility and add or remove a root-level left-click
- * handler that closes the list when a click lands outside it. Picking an item builds a slide from
- * that container's template, inserts it through the view model and closes the list.
+ * handler that closes the list when a click lands outside it. Show also moves keyboard focus into
+ * the list and Hide gives it back. Clicking an item, or pressing Enter on the highlighted one,
+ * builds a slide from that container's template, inserts it through the view model and closes the
+ * list. Arrow keys only move the highlight, and Escape closes the list without inserting.
  */
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -23,6 +25,11 @@
 {
     public partial class TemplateSelectionDropDown : UserControl
     {
+        /// <summary>
+        /// The control that had focus when the list was opened, or null while the list is closed.
+        /// </summary>
+        Control _focusBeforeShow;
+
         public TemplateSelectionDropDown()
         {
             InitializeComponent();
@@ -45,7 +52,7 @@
         /// <summary>
         /// The handler unsubscribes itself first, so imports are satisfied only once even if the
         /// control loads again. When DoNotUseMe returns true, nothing is imported and the list
-        /// stays empty with no selection handler.
+        /// stays empty with no mouse or key handler.
         /// </summary>
         void TemplateSelectionDropDown_FirstLoaded(object sender, RoutedEventArgs e)
         {
@@ -58,27 +65,54 @@
                 AttributedModelServices.SatisfyImportsOnce(provider, this);
                 _templateListBox.ItemsSource = LargeContainerList;
 
-                _templateListBox.SelectionChanged += _templateListBox_SelectionChanged;
+                // List box items mark presses as handled, and some list boxes do the same with Enter,
+                // so both handlers ask for handled events too.
+                _templateListBox.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(_templateListBox_MouseLeftButtonDown), handledEventsToo: true);
+                _templateListBox.AddHandler(KeyDownEvent, new KeyEventHandler(_templateListBox_KeyDown), handledEventsToo: true);
         }
 
         public void Show()
         {
-            // Clearing the selection lets the same template be picked again, because choosing an
-            // item that is already selected raises no SelectionChanged.
+            // If the list is already open, focus may be inside it. The control remembered earlier
+            // is then still the right one to return to.
+            var focused = FocusManager.GetFocusedElement(RootVisual) as Control;
+            if (focused != null && !IsWithin(this, focused))
+            {
+                _focusBeforeShow = focused;
+            }
+
+            // Nothing starts out highlighted, so repeats of a held Enter key that opened the list
+            // insert nothing.
             _templateListBox.SelectedIndex = -1;
             Visibility = Visibility.Visible;
 
             // handledEventsToo is true so that clicks other elements have already handled still
             // reach the close check.
             RootVisual.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnAnyLeftClick_CloseDropDown), handledEventsToo: true);
+
+            // The list cannot take focus until it has been laid out, which a collapsed control
+            // may never have been.
+            UpdateLayout();
+            _templateListBox.Focus();
         }
 
         public void Hide()
         {
+            // Focus is given back only if it is still in here. A click elsewhere or an inserted
+            // slide may have moved it on purpose.
+            var focused = FocusManager.GetFocusedElement(RootVisual) as Control;
+            var returnFocusTo = focused != null && IsWithin(this, focused) ? _focusBeforeShow : null;
+            _focusBeforeShow = null;
+
             Visibility = Visibility.Collapsed;
             // A new delegate still removes the one added in Show, because delegates with the same
             // target and method compare equal.
             RootVisual.RemoveHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnAnyLeftClick_CloseDropDown));
+
+            if (returnFocusTo != null)
+            {
+                returnFocusTo.Focus();
+            }
         }
 
         /// <summary>
@@ -95,12 +129,53 @@
             }
         }
 
-        void _templateListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (e.AddedItems.Count > 0)
-            {
-                var container = (AbstractContainer)e.AddedItems[0];
-
+        /// <summary>
+        /// Returns true when source is the given element or lies inside it.
+        /// </summary>
+        static bool IsWithin(FrameworkElement element, object source)
+        {
+            var visual = PlatformSupport.GetVisualAboveTarget(source as DependencyObject);
+            return visual != null && (ReferenceEquals(visual, element) || PlatformSupport.IsAncestorOf(element, visual));
+        }
+
+        /// <summary>
+        /// The press reaches the list box after the item has handled it, so SelectedItem is
+        /// already the clicked item.
+        /// </summary>
+        void _templateListBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var selected = _templateListBox.SelectedItem;
+            if (selected == null)
+                return;
+
+            // The scroll bar is part of the list box too, so the press must be on the item itself.
+            var itemElement = _templateListBox.ItemContainerGenerator.ContainerFromItem(selected) as FrameworkElement;
+            if (itemElement != null && IsWithin(itemElement, e.OriginalSource))
+            {
+                InsertSelectedTemplate();
+            }
+        }
+
+        void _templateListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    InsertSelectedTemplate();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    Hide();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        void InsertSelectedTemplate()
+        {
+            var container = (AbstractContainer)_templateListBox.SelectedItem;
+            if (container != null)
+            {
                 var slide = new Slide();
                 slide.SlideProperties.GuidedHelpSize = GuidedHelpSize.SmallHorizontal;
                 var template = container.CreateTemplate(MEFAndSerializationHelper);
